The polished-metal finish states several of its rules more than once. The pairing of slot names with equipped items is written out in full both where eligibility is decided and in the public lookup, staves are ruled out twice, the glint of an item is worked out separately for the cache key and for the material, and the reflection colours repeat the same conversion and the same gold-or-bronze test. A change to one copy can silently miss the other. Each rule should be stated once, with eligibility, cache keys and the finished look staying exactly as they are.

The trouble here is not a wrong result but rules that live in two places and agree only because nobody has changed one of them yet. Eligible decides whether a piece gets the finish by looking up the item in a slot, and ItemFor offers callers the same lookup. Both spell out the chain from "head" to "offhand" in full. If a slot is added or renamed in one of them, the finish is judged on one item while the cache key and the glint are built from another.

That mismatch would be hard to notice, because the surface material code calls Eligible first and then passes the result of ItemFor into CacheToken. A slot known only to ItemFor would never qualify; a slot known only to Eligible would qualify and then hand a null item to the glint rules. So the first step is for Eligible to ask ItemFor. The rarity test straight after it stays as it is, including the null check that turns an unknown slot into a refusal.

With ItemFor as the only table, I want it to read like one. The nested conditional packs two slots onto two of its four lines, and a plain switch with one case per slot is easier to check against the gear fields. I choose a switch statement over a switch expression because nothing here tells me the language level supports the newer form. A dictionary of delegates would be heavier than six fixed names deserve. A null slot name reaches the default branch and gives null, as the comparisons do today.

Two inputs show the lookup is unchanged. For "head", the present chain in Eligible and the one in ItemFor both yield gear.helmItem, and the switch yields gear.helmItem for both. For a name such as "ring", both chains fall through to null, so Eligible returns false with the rarity still Common. Under the switch the default returns null and the same refusal follows. The signature of ItemFor stays public and identical, so callers need no attention.

The weapon test at the top of Eligible has a smaller version of the same fault. It rejects a staff explicitly, and then a second condition rejects everything other than a bow, a sword or a dagger, which already covers the staff. I keep the positive list, since it is the stricter of the two, and drop the separate staff clause. Putting the list first means a staff is still refused before any gear field is read. The comment has to say that staves fall out of the list instead of naming them as their own exclusion.

The glint is the third pair. The three-argument CacheToken and the Apply overload that takes an item each call ItemLook16.Glint with ItemLook16.Ascendant(item), and each then tests the power in its own wording: one asks for power above zero, the other leaves when it is zero or less. Those conditions need to stay exact complements. If they drift, a material could carry a glint that its key does not record, and two different looks could end up sharing one key.

A small private method that reads power and speed and reports whether the power is positive gives both sides one answer. CacheToken ignores the speed, as it does now, and Apply uses both values. I do not want to go further and merge the key with the material step, because they run at different moments and only one of them has a material. The HasProperty check for _Glint therefore stays in Apply, after the glint test, since it concerns the shader and not the item.

Working through values, a power of 0.5 makes CacheToken append "|glint16|0.50" to the base key today, and it still does, since the format string and the invariant culture are untouched. In Apply the same power passes the test, and _Glint becomes 0.5 if the property exists. A power of 0 gives the bare key and an early return in both versions. Keys matter most here, because a changed separator or number format would break their agreement with whatever is already cached under them.

The reflection colours repeat themselves in another way. Five SetVector calls each wrap Art.Hex, the linear conversion and a Vector4 cast around the one part that differs, the hex string. Four of them also ask whether the alloy is gold or bronze, as does the tint blend further up. I name that condition warm just before its first use and move the conversion into one private helper, so each reflection line shows only its property and its colour choice.

The key colour is the exception, because it is multiplied by 1.12 or 1.35 after the linear conversion. The helper takes an optional strength that defaults to 1 and is applied at that same point. Multiplying the other four by 1 leaves their components unchanged. Scaling before the conversion would look just as tidy but would give a different brightness, so the order is worth preserving deliberately. I also leave the middle and sky colours without an obsidian case, because they have none today.

The awakened skin code applies the finish with the "gold" alloy, which makes a good example. The ground colour is "c7b28a", the shadow "665068", the middle "b2b8c9" and the key "fff4dc" before and after, and a pure red tint blended at 0.65 still comes out as (1, 0.35, 0.35). For an alloy that is neither gold nor bronze, on a texture other than obsidian, the ground stays "9daac0" and the blend stays at 0.4, so the same red gives (1, 0.6, 0.6).

Tests should pin the shared answers. For each of the six slots, a qualifying item in that slot alone should make Eligible true and be the item ItemFor returns, while an unknown slot gives false and null. A staff should be refused even with otherwise suitable gear. Keys with zero and positive glint power should match the current strings exactly. For the material, comparing the five reflection vectors for warm, cool and obsidian inputs, with both key strengths, would catch a swapped colour or a misplaced multiplication.

@@ -20,20 +20,18 @@
     public static bool Eligible(HumanoidStyle style, GearLook gear, string slot,
         string texture, out Rarity rarity) {
         rarity = Rarity.Common;
-        // Staves, equipment not specified, and any visible body glow are all excluded.
-        if (style.weapon == WeaponKind.Staff || !gear.equipmentSpecified ||
-            style.bodyGlow.maxColorComponent > 0.001f) return false;
-        if (style.weapon != WeaponKind.Bow && style.weapon != WeaponKind.Sword && style.weapon != WeaponKind.Dagger) return false;
+        // Only bows, swords and daggers qualify, which leaves staves out. Equipment not specified
+        // and any visible body glow are excluded as well.
+        if (style.weapon != WeaponKind.Bow && style.weapon != WeaponKind.Sword &&
+            style.weapon != WeaponKind.Dagger) return false;
+        if (!gear.equipmentSpecified || style.bodyGlow.maxColorComponent > 0.001f) return false;
         // Only the listed texture names or an era metal texture qualify.
         if (texture != "ref05_gold" && texture != "ref05_steel" &&
             texture != "ref05_quality_bronze" && texture != "ref05_quality_steel_blue" &&
             texture != "ref05_quality_obsidian" &&
             !GearStyle.IsEraMetal(texture)) return false;
         // An unknown slot name gives null, which makes the piece ineligible.
-        Item item = slot == "head" ? gear.helmItem : slot == "chest" ? gear.chestItem :
-            slot == "hands" ? gear.handsItem : slot == "feet" ? gear.feetItem :
-            slot == "weapon" ? gear.weaponItem :
-            slot == "offhand" ? gear.offhandItem : null;
+        Item item = ItemFor(gear, slot);
         // Rarities from Magic to Mythic inclusive pass, by enum order. On every false return the
         // rarity output stays Common.
         if (item == null || item.rarity < Rarity.Magic || item.rarity > Rarity.Mythic)
@@ -45,27 +43,55 @@
     public static string CacheToken(HumanoidStyle style, Rarity rarity) =>
         "|PolishedRWD3|" + style.weapon + "|" + rarity;
 
-    public static Item ItemFor(GearLook gear, string slot) => slot == "head" ? gear.helmItem :
-        slot == "chest" ? gear.chestItem : slot == "hands" ? gear.handsItem :
-        slot == "feet" ? gear.feetItem : slot == "weapon" ? gear.weaponItem :
-        slot == "offhand" ? gear.offhandItem : null;
+    /// <summary>
+    /// Maps a slot name to the item equipped there. An unknown slot name gives null.
+    /// </summary>
+    public static Item ItemFor(GearLook gear, string slot) {
+        switch (slot) {
+            case "head": return gear.helmItem;
+            case "chest": return gear.chestItem;
+            case "hands": return gear.handsItem;
+            case "feet": return gear.feetItem;
+            case "weapon": return gear.weaponItem;
+            case "offhand": return gear.offhandItem;
+            default: return null;
+        }
+    }
 
     /// <summary>
     /// A positive glint power is appended with two decimals in invariant culture, for example 0.5
     /// gives "|glint16|0.50". Zero power leaves the base key unchanged.
     /// </summary>
     public static string CacheToken(HumanoidStyle style, Rarity rarity, Item item) {
-        ItemLook16.Glint(rarity, ItemLook16.Ascendant(item), out float power, out _);
-        return CacheToken(style, rarity) + (power > 0
-            ? "|glint16|" + power.ToString("0.00", CultureInfo.InvariantCulture) : "");
+        string token = CacheToken(style, rarity);
+        return HasGlint(rarity, item, out float power, out _)
+            ? token + "|glint16|" + power.ToString("0.00", CultureInfo.InvariantCulture) : token;
     }
+
+    /// <summary>
+    /// Reads the glint of an item and tells whether its power is positive. The cache key and the
+    /// material both rely on this answer, so they always agree.
+    /// </summary>
+    static bool HasGlint(Rarity rarity, Item item, out float power, out float speed) {
+        ItemLook16.Glint(rarity, ItemLook16.Ascendant(item), out power, out speed);
+        return power > 0;
+    }
+
+    /// <summary>
+    /// Sets a shader vector from a hex colour. The strength is applied after the conversion to
+    /// linear.
+    /// </summary>
+    static void SetLinear(Material material, string property, string hex, float strength = 1f) {
+        material.SetVector(property, (Vector4)(Art.Hex(hex).linear * strength));
+    }
+
     public static void Apply(Material material, string texture, string alloy,
         HumanoidStyle style, Rarity rarity, Item item) {
         // The base finish is applied first. The glint is added only for positive power on a shader
         // that has _Glint.
         Apply(material, texture, alloy, style, rarity);
-        ItemLook16.Glint(rarity, ItemLook16.Ascendant(item), out float power, out float speed);
-        if (power <= 0 || !material.HasProperty("_Glint")) return;
+        if (!HasGlint(rarity, item, out float power, out float speed) ||
+            !material.HasProperty("_Glint")) return;
         material.SetFloat("_Glint", power);
         material.SetFloat("_GlintSpeed", speed);
         // The phase is offset by the rarity's enum value, so a value of 3 gives 1.11.
@@ -97,7 +123,8 @@
         material.SetTextureOffset("_BaseMap", offset);
         // Gold and bronze keep 65% of the original tint, others 40%. For example, red (1,0,0) on
         // steel becomes (1, 0.6, 0.6).
-        paint = Color.Lerp(Color.white, paint, gold || bronze ? 0.65f : 0.4f);
+        bool warm = gold || bronze;
+        paint = Color.Lerp(Color.white, paint, warm ? 0.65f : 0.4f);
         material.SetColor("_BaseColor", paint);
         material.SetColor("_Color", paint);
         // Obsidian takes precedence over the alloy.
@@ -114,13 +141,11 @@
             style.weapon == WeaponKind.Dagger ? 0.13f : 0);
         material.SetFloat("_BandWidth", rareBody ? 0.18f : mythic ? 0.12f : 0.15f);
         // Hex colours are converted to linear and passed to the shader as vectors.
-        material.SetVector("_ReflectionGround", (Vector4)Art.Hex(obsidian ? "b0bada" :
-            gold || bronze ? "c7b28a" : "9daac0").linear);
-        material.SetVector("_ReflectionShadow", (Vector4)Art.Hex(obsidian ? "485474" :
-            gold || bronze ? "665068" : "56687f").linear);
-        material.SetVector("_ReflectionMiddle", (Vector4)Art.Hex(gold || bronze ? "b2b8c9" : "98abc5").linear);
-        material.SetVector("_ReflectionSky", (Vector4)Art.Hex("d1e2f0").linear);
-        material.SetVector("_ReflectionKey", (Vector4)(Art.Hex(gold || bronze ? "fff4dc" : "edf7ff").linear * (rareBody ? 1.12f : 1.35f)));
+        SetLinear(material, "_ReflectionGround", obsidian ? "b0bada" : warm ? "c7b28a" : "9daac0");
+        SetLinear(material, "_ReflectionShadow", obsidian ? "485474" : warm ? "665068" : "56687f");
+        SetLinear(material, "_ReflectionMiddle", warm ? "b2b8c9" : "98abc5");
+        SetLinear(material, "_ReflectionSky", "d1e2f0");
+        SetLinear(material, "_ReflectionKey", warm ? "fff4dc" : "edf7ff", rareBody ? 1.12f : 1.35f);
         // Emission colour is black while the _EMISSION keyword stays enabled.
         material.SetColor("_EmissionColor", Color.black);
         // Keep specular highlights and environment reflections switched on.
